The import decides which dates the imported data covers using fixed limits, 1 January 1990 and 1 January 2020. A database with stays or charges after 2020 gets an end date that is too early. Let the calling code choose both limits before the import, keeping today's limits when it chooses nothing.

The six queries that find the covered date range each carry a literal limit: the three minimums ask for dates on or after #1/1/1990#, and the three maximums for dates on or before #1/1/2020#. The limits presumably keep mistyped dates from stretching the range, so they are worth having, but the upper one now cuts into ordinary data. If the latest departures are 12/30/2019 and 6/15/2023, maxDepartureDate comes out as 12/30/2019. If every departure is after the limit, the query finds nothing and the value falls back to DateTime.MinValue.

I want the limits to be settings on the database object, next to DatabaseFileName and the other public fields. The object is constructed first and Read is called on it separately, so a caller can set them in between, and neither the constructor nor Read needs a new parameter. Simply moving the literal to a later year would only postpone the problem, and tying it to today's date would change the result of existing imports without anyone asking for it. With defaults of 1990 and 2020, a caller that sets nothing sends the same six queries as now.

The dates have to go into the SQL text as Access literals, month first. I format them with CultureInfo.InvariantCulture, because the current culture could swap in another date separator or calendar. The default upper limit gives #1/1/2020#, exactly the present text, and a limit of 1 January 2030 gives #1/1/2030#, with which the example above yields 6/15/2023. Any time of day in a limit is dropped by the format, which I note on the fields. Both comparisons stay inclusive.

Each limit still acts on one side only: the lower on the minimums, the upper on the maximums. The comment above the queries states fixed years, so it has to change too. A test should pin down that the defaults produce the present literals, that a later upper limit lets a 2023 departure through, and that the literal stays month first under a culture such as de-DE.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Norvedex.Common;
@@ -53,6 +54,12 @@
 		public DataTable Preferences = null;
 		MDBDecoder _mdbDecoder = null;
 		public string DatabaseFileName = "";
+		/// <summary>
+		/// Inclusive limits on the dates Read considers when it works out the matrix date range.
+		/// Set them before calling Read; any time of day is ignored.
+		/// </summary>
+		public DateTime EarliestMatrixDate = new DateTime(1990, 1, 1);
+		public DateTime LatestMatrixDate = new DateTime(2020, 1, 1);
 		public DbHelper.InitializeDatabaseDefaultEntities _defaults;
 
 		/// <summary>
@@ -148,19 +155,22 @@
 
 					#region Set min and max matrix date
 					Log.InfoFormat("Determining the min and max matrix dates");
-					// Dates are limited to 1990–2020. A missing minimum falls back to MaxValue so
+					// Access date literals are month first, whatever the current culture.
+					string earliest = EarliestMatrixDate.ToString("#M/d/yyyy#", CultureInfo.InvariantCulture);
+					string latest = LatestMatrixDate.ToString("#M/d/yyyy#", CultureInfo.InvariantCulture);
+					// The minimums ignore earlier dates and the maximums later ones. A missing minimum falls back to MaxValue so
 					// it never wins the Min below, and a missing maximum falls back to MinValue.
 					// Example: assignments 3/5/1995, no arrivals, charges 1/2/1994 gives a minimum
 					// of 1/2/1994.
-					DateTime minAssignmentDate = _mdbDecoder.SelectNullableScalar<DateTime>("select min(date) from assignments where reservationid > 0 and date >= #1/1/1990#") ?? DateTime.MaxValue;
-					DateTime minArrivalDate = _mdbDecoder.SelectNullableScalar<DateTime>("select min(arrivaldate) from reservations where arrivaldate >= #1/1/1990#") ?? DateTime.MaxValue;
+					DateTime minAssignmentDate = _mdbDecoder.SelectNullableScalar<DateTime>("select min(date) from assignments where reservationid > 0 and date >= " + earliest) ?? DateTime.MaxValue;
+					DateTime minArrivalDate = _mdbDecoder.SelectNullableScalar<DateTime>("select min(arrivaldate) from reservations where arrivaldate >= " + earliest) ?? DateTime.MaxValue;
 					// Charges for the 'Made Reservation' item are left out of both the minimum and
 					// the maximum.
-					DateTime minChargeDate = _mdbDecoder.SelectNullableScalar<DateTime>("select min(chargedate) from charges where item <> 'Made Reservation' and chargedate >= #1/1/1990#") ?? DateTime.MaxValue;
-
-					DateTime maxAssignmentDate = _mdbDecoder.SelectNullableScalar<DateTime>("select max(date) from assignments where reservationid > 0 and date <= #1/1/2020#") ?? DateTime.MinValue;
-					DateTime maxDepartureDate = _mdbDecoder.SelectNullableScalar<DateTime>("select max(departuredate) from reservations where departuredate <= #1/1/2020#") ?? DateTime.MinValue;
-					DateTime maxChargeDate = _mdbDecoder.SelectNullableScalar<DateTime>("select max(chargedate) from charges where item <> 'Made Reservation' and chargedate <= #1/1/2020#") ?? DateTime.MinValue;
+					DateTime minChargeDate = _mdbDecoder.SelectNullableScalar<DateTime>("select min(chargedate) from charges where item <> 'Made Reservation' and chargedate >= " + earliest) ?? DateTime.MaxValue;
+
+					DateTime maxAssignmentDate = _mdbDecoder.SelectNullableScalar<DateTime>("select max(date) from assignments where reservationid > 0 and date <= " + latest) ?? DateTime.MinValue;
+					DateTime maxDepartureDate = _mdbDecoder.SelectNullableScalar<DateTime>("select max(departuredate) from reservations where departuredate <= " + latest) ?? DateTime.MinValue;
+					DateTime maxChargeDate = _mdbDecoder.SelectNullableScalar<DateTime>("select max(chargedate) from charges where item <> 'Made Reservation' and chargedate <= " + latest) ?? DateTime.MinValue;
 
 					// .Date drops the time of day. If all three queries return null, MaxValue.Date
 					// and MinValue.Date are passed on as they are.
